A driver colour condition can only be asked about one concrete job at a time. Its flag alone does not say which jobs it accepts, because the operator can turn the meaning round: "is not colour" and "is monochrome" accept the same jobs while their flags differ. Code that edits or checks rules should be able to ask a condition directly whether it accepts colour jobs and whether it accepts monochrome jobs, and whether two such conditions can never be satisfied by the same job. Otherwise a dead rule goes unnoticed. Evaluation results must stay as they are.

Today the condition has one question it can answer: Evaluate takes a RuleCriteria, normalizes the stored value, reads criteria.IsJobInColor into a local and hands that to EvaluateInternal. That is enough for processing a job. It is awkward for anyone looking at the condition itself, because learning what it accepts means having a criteria object for a job that may not exist yet.

The other public clue is InColorMode, and it misleads when read on its own. Its summary describes it as being about whether a job is printed in colour, but the comment in Evaluate says that both Is and IsNot are sensible operators here. So the flag is only half of the condition. A caller that compares two flags to find a clash gets the wrong answer whenever the operators differ.

What makes a proper answer cheap is that the operand is a bool. There are only two kinds of job as far as this condition is concerned, so running the comparison once with true and once with false describes the condition completely. That would not work for a condition over a page count or a name, which is why I want this here and not in RuleConditionImpl.

The alternative is to inspect the operator and combine it with InColorMode by hand. I don't want that. It would be a second statement of what Is and IsNot mean, next to the one EvaluateInternal already applies, and the two could drift apart. Asking the real comparison means the new answers agree with Evaluate by construction. To get there I split the body of Evaluate: the normalization and the EvaluateInternal call move into a private MatchesJob that takes the colour flag, and Evaluate passes criteria.IsJobInColor to it. The normalization has to travel with the comparison, since the existing comment insists that it runs ahead of EvaluateInternal every time.

On top of that sit MatchesColorJobs, MatchesMonochromeJobs and Contradicts. I make the first two methods and not properties for two reasons. They run the normalization, which probably touches the stored value, and a getter should not look free when it does that. Also, conditions are probably saved somewhere, and a new public property could slip into the saved form depending on how the serializer picks members; a method does not carry that risk.

Take two conditions that both have InColorMode set to true, one with Is and one with IsNot. At present the flags read true and true, so they look the same, although no job can meet both. Assuming Is and IsNot carry their plain meaning in the base class, the first now gives true for MatchesColorJobs and false for MatchesMonochromeJobs, the second gives false and true, and Contradicts returns true. Now take Is with true against IsNot with false. The flags differ, which suggests a clash, yet both accept colour jobs only, so Contradicts returns false.

Contradicts looks for a kind of job that both sides accept, and reports a contradiction when neither kind qualifies. That wording also covers a condition that accepts nothing at all, should an odd stored value ever lead to one: it contradicts every other condition, itself included, which is the truthful answer. The check is symmetric. It does not decide whether a contradiction matters, because that depends on how a rule combines its conditions; if they are alternatives, two opposites are harmless. I leave that to the caller and say only that no single job can satisfy both.

Evaluate keeps its signature and its results. One small ordering detail shifts: IsJobInColor is read before the normalization instead of after it. The normalization takes no criteria, so the value read should not depend on it, though it is worth a check that the getter on RuleCriteria is a plain one. A null criteria still fails on the same property access. A null argument to Contradicts fails in the same manner, when its methods are first called.

Tests should pin down all four combinations of operator and flag, asserting for each that the two new answers equal what Evaluate returns for a colour job and for a monochrome job. Contradicts deserves the two pairs above, each tried in both directions. I would also ask the questions first and evaluate afterwards, to show that asking does not alter a later evaluation. The class and InColorMode documentation should state that the flag has to be read together with the operator, since that is the mistake the new methods are there to prevent.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Condition that is met when a job is/is not being printed in color.
     /// </summary>
+    /// <remarks>
+    /// A job is either in color or monochrome, so the condition is fully described by which of
+    /// those two kinds it accepts. The operator and the flag have to be read together for that.
+    /// </remarks>
     public class RuleConditionDriverColorMode : RuleConditionImpl
     {
         /// <summary>
@@ -31,14 +35,22 @@
         /// <returns>True if this rule criterion is met by the criteria.</returns>
         internal override bool Evaluate(RuleCriteria criteria)
         {
+            // IsJobInColor is a bool, so only Is and IsNot make sense as operators.
+            return MatchesJob(criteria.IsJobInColor);
+        }
+
+        /// <summary>
+        /// Applies the operator and the stored value to one kind of job.
+        /// </summary>
+        /// <param name="isJobInColor">True for a color job, false for a monochrome job.</param>
+        /// <returns>True if a job of that kind meets this condition.</returns>
+        private bool MatchesJob(bool isJobInColor)
+        {
             // The stored value is normalized before comparing, so it must run ahead of
             // EvaluateInternal on every evaluation, not once at construction.
             NormalizeValueToUseWithOperator();            
 
-            // IsJobInColor is a bool, so only Is and IsNot make sense as operators.
-            var operand = criteria.IsJobInColor;
-
-            return EvaluateInternal(operand);
+            return EvaluateInternal(isJobInColor);
         }
 
         /// <summary>
@@ -51,9 +63,46 @@
             get { return _validOps; }
         }
 
+        #region Accepted Kinds Of Job.
+        /// <summary>
+        /// Determines whether color jobs meet this condition, with the operator taken into account.
+        /// </summary>
+        /// <returns>True if a job printed in color meets this condition.</returns>
+        public bool MatchesColorJobs()
+        {
+            return MatchesJob(true);
+        }
+
+        /// <summary>
+        /// Determines whether monochrome jobs meet this condition, with the operator taken into account.
+        /// </summary>
+        /// <returns>True if a job not printed in color meets this condition.</returns>
+        public bool MatchesMonochromeJobs()
+        {
+            return MatchesJob(false);
+        }
+
+        /// <summary>
+        /// Determines whether this condition and another one can never be met by the same job.
+        /// </summary>
+        /// <param name="other">The condition to compare with.</param>
+        /// <returns>True if no single job can meet both conditions.</returns>
+        public bool Contradicts(RuleConditionDriverColorMode other)
+        {
+            // The flags alone cannot be compared: "is not color" and "is monochrome" store
+            // different flags but accept the same jobs.
+            bool shareColor = MatchesColorJobs() && other.MatchesColorJobs();
+            bool shareMonochrome = MatchesMonochromeJobs() && other.MatchesMonochromeJobs();
+
+            return !shareColor && !shareMonochrome;
+        }
+        #endregion
+
         #region Internal Criteria-Specific Data Storage.
         /// <summary>
-        /// Gets or sets whether the criterion stating whether a job is printed in color.
+        /// Gets or sets the flag that the operator compares with whether a job is printed in color.
+        /// The flag does not include the operator; use <see cref="MatchesColorJobs"/> and
+        /// <see cref="MatchesMonochromeJobs"/> to find out which jobs are accepted.
         /// </summary>
         public bool InColorMode
         {
